When a login check fails because the licensing service cannot be reached, the caller gets an empty string and no explanation, and the status text may still describe some earlier operation. A failed check should leave its own status text, and a completed one should leave none, so users are not misled.

CheckUserLoginUseByPost starts with validEmail as an empty string and assigns it only once the reply body has been read. Anything thrown inside the try lands in an empty catch, so the method returns the empty string and nothing records that the check never completed. A reply with an empty body returns exactly the same value, so a caller cannot tell an empty answer from no answer. The status field _returnMessage is not touched on either path, so whatever an earlier operation wrote there survives and can be read as the outcome of the login.

The return value has to stay as it is: the raw reply text, or empty on failure. Throwing, or returning an error sentence in place of the reply, would break callers that treat the result as the server's answer. The status field already exists for this kind of text, so I use it. Setting it only in the catch would cover half the problem, because a successful login after an earlier failure would still carry the old text. I therefore clear it on entry and fill it in the catch.

Suppose _returnMessage holds "earlier failure" and the connection fails. Today the method returns "" and the field still says "earlier failure"; afterwards it returns "" and the field says "Not able to check user login." If the server replies "a@b.example", both versions return that text, but the field goes from "earlier failure" to empty. With an empty reply body the result is "" and the field is empty, which now separates that case from a failed request.

The visible side effect is that a login check discards the previous status, so any code that reads an older message after logging in still has to be checked. The comment about the empty catch also becomes false and needs rewording. A test should pin both the return value and the status text for an unreachable service, a normal reply and an empty reply, each starting from a non-empty status.

@@ -383,9 +383,17 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Returns the server's reply to the login check, or an empty string when the check could
+        /// not be completed. Only in the second case is _returnMessage non-empty afterwards.
+        /// </summary>
         public string CheckUserLoginUseByPost(string userName, string pwd)
         {
             string validEmail = "";
+            // Drop the status of any earlier call, so that it is not taken for the result of this
+            // login check.
+            _returnMessage = "";
+
             UserLogin cmd = new UserLogin
             {
                 UserName = userName,
@@ -414,14 +422,16 @@
                     {
                         var result = streamReader.ReadToEnd();
                         // The response body is returned as raw text and not parsed. If anything
-                        // throws, the empty catch leaves validEmail empty.
+                        // throws, validEmail stays empty and the catch sets the status text.
                         validEmail = result.ToString();
                     }
                 }
             }
             catch (Exception ex)
             {
-                
+                // An empty reply from the server also returns an empty string; the status text
+                // tells the two cases apart.
+                _returnMessage = "Not able to check user login.";
             }
 
             return validEmail;
